Filter criteria can only refer to a field by its label, so when two fields share a label, the second can never be chosen. Let a criterion also give the field's ServiceNow element name, as a sort field should too, while names that match a label keep resolving as today.

GetFieldByLabel compares the supplied name with Label only and takes the first hit. Labels are not guaranteed to be unique, and the comment on the method already says that the first field in the list wins. Any later field with the same label is therefore out of reach. Its element name would identify it, but supplying that name today ends in FieldNotFoundException even though the field is in the list.

I keep the label lookup first and try Element only when no label matches. Merging both comparisons into one predicate would be shorter, but an earlier field whose element equals the name could then beat a later field whose label equals it, changing what existing input resolves to. Throwing on duplicate labels would also break input that works now. The fallback belongs in this method because ExecuteContext resolves OrderBy through it as well, so sorting gains the same ability. The method name and signature stay because callers rely on them.

Take two fields, both labelled "State", with elements "state" and "incident_state". "State" gives the first field before and after. "incident_state" throws today and will give the second field. "Incident_State" still throws, since the element comparison is as exact and case-sensitive as the label one. If one field's label equals another field's element, the label wins, so that other field has to be named by its own label.

A null or empty name needs care. Table metadata probably can include an entry without an element, and a blank name must not start matching it, so the fallback is skipped for blank names and the label result stands alone. Tests should pin down the shared-label pair, label precedence when a label and an element collide, a blank name against a field with a blank element, and FieldNotFoundException for a name that matches neither. The file header and the method comment both describe a label-only lookup, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Turns Orchestrator filter criteria into FilterDescriptors that name ServiceNow fields by
- * element. Each criterion goes through three steps: find the field by its label, map the relation
- * to a filter operator, and format the value by the field's data type. An unknown label throws
- * FieldNotFoundException, and an unsupported relation throws ArgumentException.
+ * element. Each criterion goes through three steps: find the field by its label or, failing that,
+ * by its element name, map the relation to a filter operator, and format the value by the field's
+ * data type. A name that matches neither a label nor an element throws FieldNotFoundException, and
+ * an unsupported relation throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
 
         /// <summary>
         /// Labels are compared with ==, which is exact and case-sensitive. If two fields share a
-        /// label, the first one in the list wins, and a null result becomes FieldNotFoundException.
+        /// label, the first one in the list wins. A name that matches no label is compared with the
+        /// element names in the same way, so a field hidden behind a shared label can still be
+        /// reached. A blank name never matches an element, and a null result becomes
+        /// FieldNotFoundException.
         /// </summary>
         public static FieldInfo GetFieldByLabel(string systemName, IEnumerable<FieldInfo> fields, string fieldLabel)
         {
             var result = fields.FirstOrDefault(f => f.Label == fieldLabel);
+            if (result == null && !String.IsNullOrEmpty(fieldLabel))
+            {
+                result = fields.FirstOrDefault(f => f.Element == fieldLabel);
+            }
+
             if (result == null)
             {
                 throw ExceptionFactory.FieldNotFoundException(systemName, fieldLabel);
